Version information created from a Working or Published strategy can never say which version that strategy turned out to mean. The major number reads -1 and the version name reads "Version_-1_-1". Describing the version by its numbers instead loses the strategy. We need to supply the actual numbers once they are known, getting version information that keeps the name, connection type and strategy, and to tell whether the numbers are known. The original object must not change. Specific and Undefined information, and negative numbers, should be refused. Existing constructors and properties must behave as before.

The class describes a workspace version in one of two ways. One public constructor takes three explicit numbers and always records the Specific strategy. The other takes a strategy and no numbers. Nothing joins the two, so an instance can know that it is Published or know that it is 3.2.1, but never both.

The gap shows in what the properties return. The comment in `MajorVersion` says the value is -1 when the instance was built from a version strategy, and the one in `VersionName` says such an instance yields "Version_-1_-1". That is reasonable before anyone has looked up what Published currently means. It is unhelpful afterwards, because there is nowhere to put the answer.

Today the only way to record the answer is to construct a second object with the numbers, and that object reports Specific. Code that later asks for the strategy would then conclude that the user had pinned a version, when in fact they asked for whatever is published. That is a loss of meaning, so I want the strategy and the numbers to live together in one instance.

I considered simply making a public constructor that takes a strategy and three numbers. It would allow combinations that make no sense, such as Undefined with numbers, and it would make the caller copy the name and connection type by hand. A method on the existing object is better: it starts from the strategy-based information, carries everything over, and only asks for what is new. I call it `ResolveTo`.

I also considered filling the numbers into the existing instance. That would mean giving up readonly storage, and this object is shared: the workspace shell exposes it as `IWorkspaceVersionInformation`, and the client connection passes the same property along from its workspace. A holder could see the numbers change under it. Returning a new instance avoids that, and leaves each caller to decide when to switch to the resolved one.

To build the resolved instance I need a constructor that accepts all six values. I make it private so that the odd combinations stay out of reach, and I let the public numeric constructor chain to it with `VersionStrategyEnum.Specific`. The assignments then live in one place instead of being repeated. The public signature is the same, and numbers given there are still stored without a range check, so the existing comment about negative values remains correct.

`ResolveTo` has to decide which strategies it accepts. Working and Published both name a version indirectly, so there is something to resolve. Specific already has its numbers, and replacing them would contradict what the strategy says. Undefined makes no choice at all, so attaching numbers to it would give a result nobody could interpret. Both of those fall into the default branch and raise an `InvalidOperationException`, since the fault lies in the state of the object and not in an argument. An unknown enum value would land there too, which is the cautious outcome.

Negative numbers need a different rule here than in the public constructor. Since -1 is how an unresolved version reads, a resolved instance holding -1 would look as if nothing had been resolved. I therefore check each of the three numbers and throw an `ArgumentOutOfRangeException` naming the parameter at fault. Zero is allowed, because 1.0.0 is an ordinary version. I do not add the same check to the numeric constructor, since callers may rely on its leniency.

Callers also need a clean way to ask whether the numbers mean anything, without comparing against -1 themselves. `HasVersionNumbers` answers that by checking that all three are zero or more. I prefer computing it to storing a flag, because a flag could disagree with the values. A consequence is that a Specific instance constructed with a negative number reports false, which I think is honest, as that number cannot identify a version.

Take an instance built with the name "Sales" and the Published strategy. Now, `MajorVersion` gives -1 and `VersionName` gives "Version_-1_-1", and there is no way to improve on that while keeping Published. With the new method, calling `ResolveTo(3, 2, 1)` gives a second instance whose strategy is still Published, whose major, minor and release are 3, 2 and 1, and whose `VersionName` is "Version_3_2". Its `HasVersionNumbers` is true, while the first instance still reads -1 and reports false.

For the other side, take a Specific instance with 3, 2 and 1. Its properties give the same values through the chained constructor as through the direct assignments, and `HasVersionNumbers` is true from the start. Calling `ResolveTo(4, 0, 0)` on it throws. On the Published instance, `ResolveTo(3, -1, 0)` throws as well and names `minorVersion`. `VersionName` keeps leaving out the release, because its format is probably used elsewhere and this work gives no reason to alter it.

Resolving an already resolved instance is permitted. What Working or Published points to can presumably move on, and a long-lived holder may want to refresh its numbers. Because the strategy is carried over, the second call passes the same check as the first, and the new numbers replace the earlier ones in the returned object only.

Three comments need attention so they stay true. Those in `MajorVersion` and `VersionName` tie the -1 values to being built from a strategy, which is now only so until the version is resolved. The one in the strategy constructor speaks of the other constructor, which becomes ambiguous once a private one exists, so it should say the other public constructor. The two new members sit on the class and not on the interface; the resolved numbers still reach code holding the interface if it exposes the number properties, as it probably does. Extending the interface could break other implementers, so I leave that alone.

A test should pin down that resolving Working and Published keeps the name, connection type and strategy, that the numbers and version name follow the arguments, and that the source instance is untouched. It should cover a second resolve, zeros as valid input, a negative value in each position with the matching parameter name, and the refusal for Specific and Undefined. One more case should confirm that the numeric constructor still reports Specific and still accepts negative numbers, with `HasVersionNumbers` false for them.

@@ -46,15 +46,10 @@
 		/// <param name="minorVersion">The minor version number.</param>
 		/// <param name="releaseVersion">The release version number.</param>
 		public WorkspaceVersionInformation(string name, WorkspaceConnectionType connectionType, int majorVersion, int minorVersion, int releaseVersion)
+			: this(name, connectionType, VersionStrategyEnum.Specific, majorVersion, minorVersion, releaseVersion)
 		{
 			// Specific is always paired with explicit numbers. They are stored as given, with no
 			// range check, so negative values pass through unchanged.
-			this.versionStrategy = VersionStrategyEnum.Specific;
-			this.name = name;
-			this.connectionType = connectionType;
-			this.majorVersion = majorVersion;
-			this.minorVersion = minorVersion;
-			this.releaseVersion = releaseVersion;
 		}
 
         /// <summary>
@@ -66,7 +61,7 @@
 		public WorkspaceVersionInformation(string name, WorkspaceConnectionType connectionType, VersionStrategyEnum versionStrategy)
         {
 			// Only Undefined, Working and Published are accepted here. Specific is rejected
-			// because it needs explicit numbers from the other constructor. Any other value,
+			// because it needs explicit numbers from the other public constructor. Any other value,
 			// including a cast integer outside the enum, throws before any field is set.
 			switch(versionStrategy)
 			{
@@ -86,6 +81,27 @@
         }		
 
 		/// <summary>
+		/// Initializes a new instance of the WorkspaceVersionInformation class with both a version
+		/// strategy and version numbers.
+		/// </summary>
+		/// <param name="name">The name of the version.</param>
+		/// <param name="connectionType">The connection type for the version.</param>
+		/// <param name="versionStrategy">The VersionStrategy</param>
+		/// <param name="majorVersion">The major version number.</param>
+		/// <param name="minorVersion">The minor version number.</param>
+		/// <param name="releaseVersion">The release version number.</param>
+		private WorkspaceVersionInformation(string name, WorkspaceConnectionType connectionType, VersionStrategyEnum versionStrategy, int majorVersion, int minorVersion, int releaseVersion)
+		{
+			// Nothing is checked here. The callers decide which combinations are allowed.
+			this.versionStrategy = versionStrategy;
+			this.name = name;
+			this.connectionType = connectionType;
+			this.majorVersion = majorVersion;
+			this.minorVersion = minorVersion;
+			this.releaseVersion = releaseVersion;
+		}
+
+		/// <summary>
 		/// Gets the workspace connection type.
 		/// </summary>
 		/// <value>WorkspaceConnectionType object containing the workspace connect information for this version.</value>
@@ -100,7 +116,8 @@
 		/// <value>major version of the version.</value>
 		public int MajorVersion
 		{
-			// This is -1 when the instance was built from a version strategy.
+			// This is -1 when the instance was built from a version strategy and has not been
+			// resolved to an actual version.
 			get { return this.majorVersion; }
 		}
 
@@ -123,6 +140,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the version numbers are known.
+		/// </summary>
+		/// <value>true if the major, minor and release version are all zero or more; otherwise false.</value>
+		public bool HasVersionNumbers
+		{
+			get { return this.majorVersion >= 0 && this.minorVersion >= 0 && this.releaseVersion >= 0; }
+		}
+
+		/// <summary>
 		/// Gets the name of the version.
 		/// </summary>
 		/// <value>name of the version.</value>
@@ -138,7 +164,8 @@
 		public string VersionName
 		{
 			// Built only from major and minor, so release never appears. For example, major 3 and
-			// minor 2 give "Version_3_2". When built from a strategy, this yields "Version_-1_-1".
+			// minor 2 give "Version_3_2". When built from a strategy and not resolved to an actual
+			// version, this yields "Version_-1_-1".
 			get { return $"Version_{this.majorVersion}_{this.minorVersion}"; }
 		}
 
@@ -148,6 +175,51 @@
 		public VersionStrategyEnum VersionStrategy
 		{
 			get { return this.versionStrategy; }
+		}
+
+		/// <summary>
+		/// Creates the version information that applies once the actual version behind a Working or
+		/// Published strategy is known.
+		/// </summary>
+		/// <remarks>
+		/// The name, connection type and version strategy are carried over. This instance is left
+		/// unchanged. An instance that is already resolved can be resolved again.
+		/// </remarks>
+		/// <param name="majorVersion">The major version number, zero or more.</param>
+		/// <param name="minorVersion">The minor version number, zero or more.</param>
+		/// <param name="releaseVersion">The release version number, zero or more.</param>
+		/// <returns>A new WorkspaceVersionInformation with the same strategy and the given numbers.</returns>
+		public WorkspaceVersionInformation ResolveTo(int majorVersion, int minorVersion, int releaseVersion)
+		{
+			switch(this.versionStrategy)
+			{
+				case VersionStrategyEnum.Working:
+				case VersionStrategyEnum.Published:
+					break;
+				default:
+					// Specific already has its numbers, and Undefined does not point to a version.
+					throw new System.InvalidOperationException(string.Format("The Version Strategy '{0}' cannot be resolved to a version. The supported Version Strategies are 'Published' and 'Working'.", this.versionStrategy));
+			}
+
+			// A negative number would make the result look as if it had not been resolved.
+			CheckResolvedNumber(majorVersion, "majorVersion");
+			CheckResolvedNumber(minorVersion, "minorVersion");
+			CheckResolvedNumber(releaseVersion, "releaseVersion");
+
+			return new WorkspaceVersionInformation(this.name, this.connectionType, this.versionStrategy, majorVersion, minorVersion, releaseVersion);
+		}
+
+		/// <summary>
+		/// Checks that a version number can be used to resolve a version strategy.
+		/// </summary>
+		/// <param name="number">The version number.</param>
+		/// <param name="parameterName">The name of the parameter that supplied the number.</param>
+		private static void CheckResolvedNumber(int number, string parameterName)
+		{
+			if (number < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, number, "A resolved version number must be zero or more.");
+			}
 		}
 	}
 }
